The invitee row on the new-player activity panel is hard to maintain. Its wording is spread over long branches that each look the label up again by a path string. The task 2 label is also written from two separate places, and the right text for a failed invite depends on which write comes last. Make it possible to see in one spot what each label says for a given record, with every label written at most once per reply and each path spelled once. The texts the player sees must stay exactly as they are, including for unlisted status values.

The method that fills the invitee row, SetNewPlayerTaskInfo, mixes three jobs. It finds child objects by path, it decides which wording fits a numeric status, and it writes the result to a label. Because all three happen in every branch, the line that matters, the Chinese text for a status, sits at the end of a long chain of Find and GetComponent calls.

The repetition is easy to count. The path for the task 2 label is spelled four times, the ones for task 3 and the overall state three times each, and the one for task 1 twice. If the prefab renames one of these children, each copy has to be found and changed. A missed copy only shows itself when a record with that particular status arrives, which makes it an awkward mistake to catch.

The second problem is ordering. The task 2 label is first set from TaskStatus2, and at the very end the branch for Status 2 sets it again to "首单无效失败". The present comment says this order is on purpose, so the behaviour is right, but the rule lives in the position of the statements. Somebody tidying the method by moving the overall status to the top would break it without any compiler complaint.

I want the rule stated as a rule: a failed record decides the task 2 wording before TaskStatus2 is considered. So each label gets a small method that takes the record and returns its text. GetTask2Text checks Status first and returns the failure text, and only otherwise looks at TaskStatus2. The order in which the labels are written then stops mattering.

Take a record with Status 2 and TaskStatus2 1. Today the label receives "已下单付款" and, a few statements later, "首单无效失败", while the state label gets "已失败". With the new lines GetTask2Text returns "首单无效失败" straight away, the label is written once, and the state label still reads "已失败". The player ends up with the same two texts.

For an ordinary pending record, say Status 0 with WillGetMoney 10, TaskStatus1 1, TaskStatus2 0, TaskStatus3 0 and LoginTimes 2, the present branches give "已邀请", "72小时内下有效订单", "已登录2天" and "待领取10元". The four text methods give the same four strings, since the concatenations and literals carry over as they stand. They take the whole record rather than a bare status because two of them need LoginTimes or WillGetMoney as well.

Unlisted values need care. Today a TaskStatus2 of 5 matches no branch, so the label keeps whatever it already showed. A switch that returned an empty string by default would blank the label, which is a visible change nobody asked for. I return null for an unknown status and let a small SetLabel helper skip the write on null. When Status is 2 as well, the failure text still wins, exactly as the late overwrite does now. Task 1 is different: anything other than 1 means "已失败", so its method always has an answer.

NickName and AddTime do not go through that helper. They are assigned unconditionally today, and routing them through a null check would let a missing name leave the previous text in place. They stay plain assignments, only against references that are already resolved.

For the lookups, the panel already has a convention: OnShowing resolves its buttons into fields and everything else uses the fields. The row labels, the head image, the two reward amounts, the row itself and the placeholder tip simply never joined it. Putting them there spells each path once, next to the lookups of the buttons around them. I considered string constants for the paths, but that would leave a Find and GetComponent in every branch and solve only half of the noise.

The reply handling benefits from the same fields. The summary branch writes WillGetMoney and HasGotMoney through two Text references, and the branch for an empty Infos list toggles the row, the check button and the tip without searching. The check button needs no new field, because CheckTaskBtn already comes from the "CheckButton" child under the same parent, so its gameObject is the very object being toggled now. The conditions and the early return are untouched.

There is one difference in timing. A child missing from the prefab now fails while the panel is being shown rather than when a matching reply arrives. I think that is the better moment, since the mistake appears every time instead of only for certain statuses, and the buttons in OnShowing already behave that way. With an intact prefab nobody notices. Transform.Find also returns inactive children, so a tip or row that starts hidden resolves normally.

The fields depend on OnShowing running before any reply is handled. That is no new requirement, because the handler already relies on AcivitiesInfoTran, which OnShowing sets. If the panel is shown again with a fresh skin, OnShowing probably runs again and refreshes these references together with the buttons; that follows from how the existing fields work and is worth a quick check in the base class.

Nothing changes for the rest of the program. The personal centre and the live main screen open this panel by type, one passing an empty string and the other nothing, and neither touches the row. All the new members are private, SetNewPlayerTaskInfo keeps its name and parameter, and no request or reply field is altered. Its summary comment does have to change, because the method itself no longer maps statuses; it should point to where the wording is decided.

A test should pin the wording per record. The cases that matter are every listed value of TaskStatus2 and TaskStatus3 with Status 0, Status 2 combined with each TaskStatus2 value, including an unlisted one, and TaskStatus1 at 1 and at something else. One more case should set a label to a known text, apply an unlisted status and expect that text to survive. On the panel itself, an empty Infos list followed by a filled one should hide and then restore the row and the check button, with the tip doing the opposite.

@@ -18,6 +18,8 @@
     private Transform scrollTran;
     private Transform scrollParent;
     private Transform AcivitiesInfoTran;
+    private Text noRewardMoneyText;
+    private Text rewardedMoneyText;
     private Button ShareButton;
 
     private Transform ShareTran;
@@ -37,6 +39,17 @@
     private Button CloseRulesBtn;
 
     private Button CheckTaskBtn;
+
+    // The row for the newest invitee, and the tip shown in its place when there is none.
+    private GameObject newTaskItem;
+    private GameObject noTips;
+    private Image headImage;
+    private Text nickNameText;
+    private Text addTimeText;
+    private Text task1Text;
+    private Text task2Text;
+    private Text task3Text;
+    private Text stateText;
 
     public override void Init(params object[] args)
     {
@@ -70,12 +83,25 @@
         tipRulesBtn1.onClick.AddListener(OnTipRulesBtnClick);
         tipRulesBtn2 = AcivitiesInfoTran.Find("Rewarded/rules").GetComponent<Button>();
         tipRulesBtn2.onClick.AddListener(OnTipRulesBtnClick);
+        noRewardMoneyText = AcivitiesInfoTran.Find("NoReward/money").GetComponent<Text>();
+        rewardedMoneyText = AcivitiesInfoTran.Find("Rewarded/money").GetComponent<Text>();
         RulesTran = skinTrans.Find("RulesPanel");
         CloseRulesBtn = RulesTran.Find("Image/CloseButton").GetComponent<Button>();
         CloseRulesBtn.onClick.AddListener(OnCloseRulesBtnClick);
 
         CheckTaskBtn = AcivitiesInfoTran.Find("CheckButton").GetComponent<Button>();
         CheckTaskBtn.onClick.AddListener(OnCheckTaskBtnClick);
+
+        Transform taskItemTran = AcivitiesInfoTran.Find("NewTaskItem");
+        newTaskItem = taskItemTran.gameObject;
+        noTips = AcivitiesInfoTran.Find("NoTips").gameObject;
+        headImage = taskItemTran.Find("HeadImage/Image").GetComponent<Image>();
+        nickNameText = taskItemTran.Find("NickName").GetComponent<Text>();
+        addTimeText = taskItemTran.Find("Time").GetComponent<Text>();
+        task1Text = taskItemTran.Find("Task1/Press").GetComponent<Text>();
+        task2Text = taskItemTran.Find("Task2/Press").GetComponent<Text>();
+        task3Text = taskItemTran.Find("Task3/Press").GetComponent<Text>();
+        stateText = taskItemTran.Find("State").GetComponent<Text>();
 
     }
 
@@ -197,8 +223,8 @@
             {
                 if (json["Whom"].ToString()== "GetInviteActivityInfo")
                 {
-                    AcivitiesInfoTran.Find("NoReward/money").GetComponent<Text>().text = json["WillGetMoney"].ToString();
-                    AcivitiesInfoTran.Find("Rewarded/money").GetComponent<Text>().text = json["HasGotMoney"].ToString();
+                    noRewardMoneyText.text = json["WillGetMoney"].ToString();
+                    rewardedMoneyText.text = json["HasGotMoney"].ToString();
                     // Fetches the invitee record only after the summary arrives, so the two
                     // requests run in sequence.
                     GetNewTaskInfo();
@@ -210,16 +236,16 @@
                     // tip is shown instead.
                     if (data.Count  <1)
                     {
-                        AcivitiesInfoTran.Find("NewTaskItem").gameObject.SetActive(false);
-                        AcivitiesInfoTran.Find("CheckButton").gameObject.SetActive(false);
-                        AcivitiesInfoTran.Find("NoTips").gameObject.SetActive(true);
+                        newTaskItem.SetActive(false);
+                        CheckTaskBtn.gameObject.SetActive(false);
+                        noTips.SetActive(true);
                         return;
                     }
                     else
                     {
-                        AcivitiesInfoTran.Find("NewTaskItem").gameObject.SetActive(true);
-                        AcivitiesInfoTran.Find("CheckButton").gameObject.SetActive(true);
-                        AcivitiesInfoTran.Find("NoTips").gameObject.SetActive(false);
+                        newTaskItem.SetActive(true);
+                        CheckTaskBtn.gameObject.SetActive(true);
+                        noTips.SetActive(false);
                     }
                     PlayerInviteActivityInfo info = ResolveMsgTools.Instance.ResovleNewPlayerInfoConfig(data[0]);
                     SetNewPlayerTaskInfo(info);
@@ -236,64 +262,87 @@
     }
 
     /// <summary>
-    /// Maps the record's numeric status fields to label texts. A value outside the listed cases
-    /// leaves that label as it was.
+    /// Fills the invitee row from one record, writing each label at most once. The wording for the
+    /// numeric status fields is decided by the Get...Text methods below.
     /// </summary>
     void SetNewPlayerTaskInfo(PlayerInviteActivityInfo data)
     {
-        SDKManager._instance.SetHeadImg(data.HeadImg, AcivitiesInfoTran.Find("NewTaskItem/HeadImage/Image").GetComponent<Image>());
-        AcivitiesInfoTran.Find("NewTaskItem/NickName").GetComponent<Text>().text = data.NickName;
-        AcivitiesInfoTran.Find("NewTaskItem/Time").GetComponent<Text>().text = data.AddTime;
+        SDKManager._instance.SetHeadImg(data.HeadImg, headImage);
+        nickNameText.text = data.NickName;
+        addTimeText.text = data.AddTime;
+        SetLabel(task1Text, GetTask1Text(data));
+        SetLabel(task2Text, GetTask2Text(data));
+        SetLabel(task3Text, GetTask3Text(data));
+        SetLabel(stateText, GetStateText(data));
+    }
+
+    /// <summary>
+    /// A null text means the status has no wording, so the label keeps what it shows.
+    /// </summary>
+    void SetLabel(Text label, string text)
+    {
+        if (text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    string GetTask1Text(PlayerInviteActivityInfo data)
+    {
         // Task 1 has only two outcomes: 1 gives the invited label, and any other value gives the
         // failed label.
-        if (data.TaskStatus1==1)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task1/Press").GetComponent<Text>().text = "已邀请";
-        }
-        else
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task1/Press").GetComponent<Text>().text = "已失败";
-        }
-        if (data.TaskStatus2==0)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task2/Press").GetComponent<Text>().text = "72小时内下有效订单";
-        }
-        else if (data.TaskStatus2==1)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task2/Press").GetComponent<Text>().text = "已下单付款";
-        }
-        else if (data.TaskStatus2==2)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task2/Press").GetComponent<Text>().text = "订单已完成";
-        }
-        if (data.TaskStatus3==0)
-        {
-            // Status 0 on task 3 shows the login day count, e.g. 2 gives "已登录2天".
-            AcivitiesInfoTran.Find("NewTaskItem/Task3/Press").GetComponent<Text>().text = "已登录"+data.LoginTimes+"天";
-        }
-        else if (data.TaskStatus3==1)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task3/Press").GetComponent<Text>().text ="已完成";
-        }
-        else if (data.TaskStatus3==2)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/Task3/Press").GetComponent<Text>().text = "已失败";
-        }
-        // The overall status is applied last on purpose: status 2 overwrites the task 2 text that
-        // was set above.
-        if (data.Status==0)
-        {
-            // Pending status shows the amount still to collect, e.g. 10 gives "待领取10元".
-            AcivitiesInfoTran.Find("NewTaskItem/State").GetComponent<Text>().text = "待领取"+data.WillGetMoney+"元";
-        }
-        else if(data.Status==1)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/State").GetComponent<Text>().text ="已完成";
-        }
-        else if(data.Status==2)
-        {
-            AcivitiesInfoTran.Find("NewTaskItem/State").GetComponent<Text>().text ="已失败";
-            AcivitiesInfoTran.Find("NewTaskItem/Task2/Press").GetComponent<Text>().text ="首单无效失败";
+        return data.TaskStatus1 == 1 ? "已邀请" : "已失败";
+    }
+
+    string GetTask2Text(PlayerInviteActivityInfo data)
+    {
+        // A failed invite takes precedence over whatever task 2 itself reports.
+        if (data.Status == 2)
+        {
+            return "首单无效失败";
+        }
+        switch (data.TaskStatus2)
+        {
+            case 0:
+                return "72小时内下有效订单";
+            case 1:
+                return "已下单付款";
+            case 2:
+                return "订单已完成";
+            default:
+                return null;
+        }
+    }
+
+    string GetTask3Text(PlayerInviteActivityInfo data)
+    {
+        switch (data.TaskStatus3)
+        {
+            case 0:
+                // Shows the login day count, e.g. 2 gives "已登录2天".
+                return "已登录" + data.LoginTimes + "天";
+            case 1:
+                return "已完成";
+            case 2:
+                return "已失败";
+            default:
+                return null;
+        }
+    }
+
+    string GetStateText(PlayerInviteActivityInfo data)
+    {
+        switch (data.Status)
+        {
+            case 0:
+                // Shows the amount still to collect, e.g. 10 gives "待领取10元".
+                return "待领取" + data.WillGetMoney + "元";
+            case 1:
+                return "已完成";
+            case 2:
+                return "已失败";
+            default:
+                return null;
         }
     }
 }
